Slit lengths for a wall are lost as soon as the wall calculation resets its working data, so nobody using the calculation can get an overall figure. Make the total slit length across all runs readable afterwards, with opening slits reported separately, leaving existing results unchanged.

The wall calculation keeps its slit lengths in private decimals: dSlitNagasaL, dSlitNagasaR, dSlitNagasaD, and dKaikoSlitNagasaD for the opening slit. clearDataArea puts every numeric field back to 0, so whatever one run works out is gone when the next one starts. Nothing adds the lengths up beforehand, and the fields are private, so a caller that creates the calculation object has no overall slit length to read from them.

clearDataArea is the one place where the old values are still present and about to be discarded, so I carry them into two running totals at its very top. The alternative is to add to a total wherever a slit length is assigned, but those assignments are probably spread over the other parts of the class, and a missed or repeated one would skew the sum. I keep the opening slit in its own total because clearDataArea already treats it separately from the other three, and I can't rule out that the two lengths overlap in meaning. A caller who wants one number can add them.

The last run is the edge case: no reset follows it, so a total made only of carried values would miss it. The two public getters therefore add the current fields to the carried sums. A reset on fresh or just-cleared fields carries 0, so calling it twice counts nothing twice. The totals belong to the object and are never reset, which makes the summary on clearDataArea too broad, so I correct that wording. The sums are plain lengths with no multiplication by a number of walls. It still has to be checked that the fields hold final lengths, not intermediate ones, at the moment of the reset.

Take a first run with left 1.2, right 0.8 and D 2.5, then a reset, then a second run with 1.0, 0 and 2.0. Today only the second set, worth 3.0, survives, and privately. With the change SlitNagasaGokei gives 4.5 plus 3.0, so 7.5. Opening slits of 0.6 and 0.4 give 1.0 from KaikoSlitNagasaGokei. A test should pin down a two-wall total, that the last wall is included, and that a new object reports 0 for both.

@@ -73,6 +73,20 @@
         /// </summary>
         private decimal dKaikoSlitNagasaD = 0;
 
+        //スリット長さ累計(クリア済み分)
+        private decimal dSlitNagasaRuikei = 0;
+        private decimal dKaikoSlitNagasaRuikei = 0;
+
+        /// <summary>
+        /// Sum of the left, right and D slit lengths over all runs of this object, including the
+        /// current one. Opening slits are not included.
+        /// </summary>
+        public decimal SlitNagasaGokei { get { return dSlitNagasaRuikei + dSlitNagasaL + dSlitNagasaR + dSlitNagasaD; } }
+        /// <summary>
+        /// Sum of the opening slit lengths over all runs of this object, including the current one.
+        /// </summary>
+        public decimal KaikoSlitNagasaGokei { get { return dKaikoSlitNagasaRuikei + dKaikoSlitNagasaD; } }
+
         /// <summary>
         /// Starts as an empty string, not null, and clearDataArea sets it back to "", so it can be
         /// appended to without a null check.
@@ -146,12 +160,16 @@
         #region "データエリアクリア"
 
         /// <summary>
-        /// Each numeric field goes back to 0 and each formula string back to "". The lists are
+        /// The slit lengths are first carried into their running totals, which are never reset. Each
+        /// other numeric field goes back to 0 and each formula string back to "". The lists are
         /// replaced with new instances rather than cleared, so any list handed out earlier keeps
         /// its old contents.
         /// </summary>
         private void clearDataArea()
         {
+            //クリア前にスリット長さを累計へ加算
+            dSlitNagasaRuikei += dSlitNagasaL + dSlitNagasaR + dSlitNagasaD;
+            dKaikoSlitNagasaRuikei += dKaikoSlitNagasaD;
 
             bGasflg = false;
             dGasTgtkasho = 0;
